The session tests never check that a query keeps to the solution it is given. Every test makes a new solution and a new teacher, so a query that filtered only on the teacher, or only on the student number, would still pass every test. Listing, counting, state and score figures, password building, student lookup, reports, deletion and export should each be shown to ignore sessions that belong to another solution of the same teacher. This matters most where one student number appears in two solutions, which happens in real use.

Every test in this class gets its own solution ID and its own teacher ID from the field initialisers, and all of the sessions it inserts itself go in through the Insert helper. That helper always writes the test's `solution` and `teacher`. This keeps the tests apart from each other. It also means that inside any one test, every session inserted through it shares the same solution and the same teacher. Any filter that narrows to "this test's rows" therefore passes, whichever column it actually uses.

This is the gap. Suppose `GetSessionCount`, `GetSessionStateCount` or `BuildeSessionPassword` went wrong and matched on the teacher instead of the solution. The tests would not notice, because the teacher picks out exactly the same rows. `CheckStudentSession` looks a student up by solution and number. It would also pass if it matched on the number alone, because no test that looks a student up puts the same student number into two solutions. The export test has the same weakness. Its count of 3 only proves that the solution's sessions went out. It cannot tell a solution filter apart from any other filter that happens to pick those three rows.

To close it, each test that reads by solution needs sessions that share everything except the solution. I add a second solution ID, `neighbour`, as a field next to `solution` and `teacher`, so each test gets a fresh one. Sessions under it keep the same teacher. A teacher-only filter would then pull them in and the assertions would fail. I choose the same teacher on purpose. With a different teacher, a query that filtered on both columns, or only on the teacher, would still exclude the neighbour's rows, and the test would prove less.

The helper needs to insert under a chosen solution. I keep `Insert(params string[])` with its current signature, because every existing test calls it. Its body becomes a call to a new `InsertInto(Guid sol, params string[] students)`, which builds the `SessionInfo` entries with `SolutionID = sol` and otherwise does what Insert does today: same teacher, 3600 seconds left, and IDs written back through `InsertNewSessions(ref sil, false)`. I use a separate name instead of overloading `Insert`, so a call with only student numbers can never be confused with one that names a solution. The summary comments move to match.

In the insert/list/delete test I add two neighbour sessions, "S1" and "S4". The existing assertion that this solution's list holds exactly S1, S2 and S3 now carries more weight: a leak would add S1 and S4. The duplicated S1 is the subtle case. A buggy query could return the neighbour's S1 instead of ours, and the student numbers would still match. So I also check that none of the listed SessionIDs belongs to the neighbour, and that listing the neighbour gives exactly S1 and S4. After the two deletes have taken this solution's count from 1 to 0, the neighbour must still count 2. That pins down that `DeleteSession` removes only the sessions in the list it is given.

For the figures, a new test is clearer than stretching the existing one, whose numbers are already tuned. This solution gets two sessions. The first is set to state 2 with score 30, and the second keeps its initial state with score 50 and custom grade 60. The three neighbour sessions are all set to state 1 with score 100, except that one has score 0 and custom grade 90. By the rule the existing figures test relies on, an untouched session counts as waiting. So the expected state counts are examining 0, over 1, waiting 1, and the scores are max 50, min 30, avg 40, avgPs 60. If the neighbour leaked into the query, examining would become 3, max 100, min 0 and avgPs 75, so every figure but over and waiting would move. For the neighbour itself I check examining 3, over 0, waiting 0, max 100, min 0 and avgPs 90. I leave out its average, because 200 over 3 is not exact in a float.

Passwords get their own test. There are two sessions here and three under the neighbour, one of them again numbered S1. `BuildeSessionPassword(solution, false)` must return 2, not 5. Both of our sessions must then have a password, and I only assert non-null, as the existing test does for the bulk builder. Next, `BuildeSessionPassword(neighbour, true)` must return 3. That proves the first call gave none of the neighbour's sessions a password. Then I read S1's password, rebuild all of the neighbour's with false, and check that S1's password is unchanged and that `BuildeSessionPassword(solution, true)` finds nothing left to do and returns 0. The existing test already shows that with true only sessions lacking a password are counted, so 0 follows once both of ours have one.

The student lookup test gains the neighbour case right after its existing checks of `found` and `state`. The neighbour gets "S1" and "S2", and its S1 is set to state 2. Looking up S1 under our solution must still give our ID with state 1. Under the neighbour it must give the neighbour's ID with state 2. S2 exists only under the neighbour, so looking it up under our solution must return false. The final check for "nobody" stays as it is.

For reports, a neighbour session "S3" gets report "R3" before this solution's reports are read. The existing exact expectation of "R1:S1" and "R2:S2" is what catches a leak. Afterwards, reading the neighbour's reports must give just "R3:S3". This also checks that the two parallel lists stay paired when the query is narrowed the other way.

In the export test, a neighbour session "S9" with answer "Z" is inserted before `ExportToAccess(solution, file)` runs. Every existing expectation in that test stays the same: BeforeInport announces 3 students, Inporting fires three times with ListCount 3, and the imported rows are S1, S2 with answer B, and S3. If the export swept up S9, all of those would read 4 and the import listing would gain "S9:Z". No new assertion is needed there, only the extra row that makes the existing ones meaningful.

Some edge cases need thought. A duplicate student number across two solutions is the realistic one, and it appears in the list, password and lookup tests. Inserting S1 into both solutions probably works. `InsertNewSessions` has no reason to enforce uniqueness of student numbers beyond one solution, but that rests on the insert query and is the one assumption these tests introduce. Order also matters in the lookup test. The neighbour rows are inserted after our S1 already has state 1, so the re-check of our S1 shows that its state was not disturbed.

Nothing that callers rely on changes. `Insert` keeps its signature and its behaviour, and no existing assertion is dropped or loosened. Every new check uses methods the class already calls, in the same way. The new rows are as isolated as the old ones, because `neighbour` is fresh for each test instance.

@@ -21,14 +21,28 @@
     private readonly string con = SessionDb.ConString;
     private readonly ExamSession es = new ExamSession(SessionDb.ConString);
     private readonly Guid solution = Guid.NewGuid(), teacher = Guid.NewGuid();
+    // A second solution of the same teacher. Because solution and teacher are both fresh for
+    // every test, a query that filtered on the teacher alone would still pass; sessions placed
+    // under this neighbour show whether a query really keeps to the solution it was given.
+    private readonly Guid neighbour = Guid.NewGuid();
 
     /// <summary>
-    /// Builds one session per student number, each with 3600 seconds left, and inserts them; the
-    /// call writes each new SessionID back into its list entry.
+    /// Builds one session per student number under this test's solution, each with 3600 seconds
+    /// left, and inserts them; the call writes each new SessionID back into its list entry.
     /// </summary>
     private List<SessionInfo> Insert(params string[] students)
     {
-        List<SessionInfo> sil = students.Select(n => new SessionInfo { SolutionID = solution, TeacherID = teacher, StudentNumber = n, LeftTime = 3600 }).ToList();
+        return InsertInto(solution, students);
+    }
+
+    /// <summary>
+    /// Builds one session per student number under the given solution and this test's teacher,
+    /// each with 3600 seconds left, and inserts them; the call writes each new SessionID back
+    /// into its list entry.
+    /// </summary>
+    private List<SessionInfo> InsertInto(Guid sol, params string[] students)
+    {
+        List<SessionInfo> sil = students.Select(n => new SessionInfo { SolutionID = sol, TeacherID = teacher, StudentNumber = n, LeftTime = 3600 }).ToList();
         es.InsertNewSessions(ref sil, false);
         return sil;
     }
@@ -38,9 +52,16 @@
     {
         List<SessionInfo> sil = Insert("S1", "S2", "S3");
         Assert.All(sil, si => Assert.NotEqual(Guid.Empty, si.SessionID));
+        // The neighbour shares the teacher and even the student number S1, but its sessions must
+        // stay out of this solution's list and count.
+        List<SessionInfo> others = InsertInto(neighbour, "S1", "S4");
         List<SessionInfo> listed = null;
         es.GetSessionList(ref listed, teacher, solution);
         Assert.Equal(new[] { "S1", "S2", "S3" }, listed.Select(si => si.StudentNumber).OrderBy(n => n));
+        Assert.Empty(listed.Select(si => si.SessionID).Intersect(others.Select(si => si.SessionID)));
+        List<SessionInfo> neighbours = null;
+        es.GetSessionList(ref neighbours, teacher, neighbour);
+        Assert.Equal(new[] { "S1", "S4" }, neighbours.Select(si => si.StudentNumber).OrderBy(n => n));
 
         SessionInfo s = sil[1];
         s.State = 1;
@@ -66,6 +87,9 @@
         es.DeleteSession(ref sil, true);
         es.GetSessionCount(solution, ref count);
         Assert.Equal(0, count);
+        // Deleting every session of this solution leaves the neighbour's two in place.
+        es.GetSessionCount(neighbour, ref count);
+        Assert.Equal(2, count);
     }
 
     [Fact]
@@ -119,6 +143,39 @@
     }
 
     [Fact]
+    public void FiguresLeaveOutOtherSolutions()
+    {
+        List<SessionInfo> sil = Insert("S1", "S2");
+        List<SessionInfo> others = InsertInto(neighbour, "S3", "S4", "S5");
+        ExamSession.UpdateState(con, sil[0].SessionID, 2);
+        ExamSession.UpdateScore(con, sil[0].SessionID, 30);
+        ExamSession.UpdateScore(con, sil[1].SessionID, 50);
+        ExamSession.UpdateSesCusGrade(con, sil[1].SessionID, 60);
+        // The neighbour's sessions are all examining and score outside this solution's range, so
+        // any of them leaking in would move every figure.
+        foreach (SessionInfo si in others)
+        {
+            ExamSession.UpdateState(con, si.SessionID, 1);
+            ExamSession.UpdateScore(con, si.SessionID, 100);
+        }
+        ExamSession.UpdateScore(con, others[0].SessionID, 0);
+        ExamSession.UpdateSesCusGrade(con, others[0].SessionID, 90);
+
+        int examing = 0, over = 0, waiting = 0;
+        es.GetSessionStateCount(solution, ref examing, ref over, ref waiting);
+        // One session over and one never set, which counts as waiting.
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { examing, over, waiting });
+        float max = 0, min = 0, avg = 0, avgPs = 0;
+        es.GetSessionScoreCount(solution, ref max, ref min, ref avg, ref avgPs);
+        Assert.Equal(new[] { 50f, 30f, 40f, 60f }, new[] { max, min, avg, avgPs });
+
+        es.GetSessionStateCount(neighbour, ref examing, ref over, ref waiting);
+        Assert.Equal(new[] { 3, 0, 0 }, new[] { examing, over, waiting });
+        es.GetSessionScoreCount(neighbour, ref max, ref min, ref avg, ref avgPs);
+        Assert.Equal(new[] { 100f, 0f, 90f }, new[] { max, min, avgPs });
+    }
+
+    [Fact]
     public void PasswordsOnlyForSessionsWithoutOneWhenOnlyNull()
     {
         List<SessionInfo> sil = Insert("S1", "S2");
@@ -135,6 +192,23 @@
     }
 
     [Fact]
+    public void PasswordsAreBuiltOnlyForTheGivenSolution()
+    {
+        List<SessionInfo> sil = Insert("S1", "S2");
+        InsertInto(neighbour, "S1", "S3", "S4");
+        // Three neighbouring sessions exist, yet only this solution's two are counted.
+        Assert.Equal(2, es.BuildeSessionPassword(solution, false));
+        Assert.All(sil, si => Assert.NotNull(es.GetSessionPassword(si.SessionID)));
+        // None of the neighbour's sessions got a password, so all three still lack one.
+        Assert.Equal(3, es.BuildeSessionPassword(neighbour, true));
+        // Rebuilding every neighbour password leaves this solution's passwords as they were.
+        string first = es.GetSessionPassword(sil[0].SessionID);
+        es.BuildeSessionPassword(neighbour, false);
+        Assert.Equal(first, es.GetSessionPassword(sil[0].SessionID));
+        Assert.Equal(0, es.BuildeSessionPassword(solution, true));
+    }
+
+    [Fact]
     public void CheckStudentSessionTellsWhetherTheStudentHasOne()
     {
         Guid id = Insert("S1")[0].SessionID;
@@ -144,6 +218,17 @@
         Assert.True(es.CheckStudentSession(solution, "S1", out found, out state));
         Assert.Equal(id, found);
         Assert.Equal(1, state);
+        // The same student number under the neighbouring solution is a separate session with its
+        // own state, and a student known only there has no session here.
+        Guid neighbourID = InsertInto(neighbour, "S1", "S2")[0].SessionID;
+        ExamSession.UpdateState(con, neighbourID, 2);
+        Assert.True(es.CheckStudentSession(solution, "S1", out found, out state));
+        Assert.Equal(id, found);
+        Assert.Equal(1, state);
+        Assert.True(es.CheckStudentSession(neighbour, "S1", out found, out state));
+        Assert.Equal(neighbourID, found);
+        Assert.Equal(2, state);
+        Assert.False(es.CheckStudentSession(solution, "S2", out found, out state));
         Assert.False(es.CheckStudentSession(solution, "nobody", out found, out state));
         Assert.Equal(Guid.Empty, found);
     }
@@ -198,11 +283,15 @@
         List<SessionInfo> sil = Insert("S1", "S2");
         ExamSession.UpdateGridReport(con, sil[0].SessionID, "R1");
         ExamSession.UpdateGridReport(con, sil[1].SessionID, "R2");
+        // A neighbouring session with its own report must not be listed for this solution.
+        ExamSession.UpdateGridReport(con, InsertInto(neighbour, "S3")[0].SessionID, "R3");
         List<string> reports = null, numbers = null;
         es.GetStudentReport(solution, ref reports, ref numbers);
         // Reports and student numbers come back as parallel lists, and zipping pairs each report
         // with its student.
         Assert.Equal(new[] { "R1:S1", "R2:S2" }, reports.Zip(numbers, (r, n) => r + ":" + n).OrderBy(x => x));
+        es.GetStudentReport(neighbour, ref reports, ref numbers);
+        Assert.Equal(new[] { "R3:S3" }, reports.Zip(numbers, (r, n) => r + ":" + n));
     }
 
     [Fact]
@@ -250,6 +339,9 @@
     {
         List<SessionInfo> sil = Insert("S1", "S2", "S3");
         ExamSession.UpdateAnswer(con, sil[1].SessionID, "B");
+        // A session of the neighbouring solution must stay out of the exported file, so every
+        // count below stays at 3.
+        ExamSession.UpdateAnswer(con, InsertInto(neighbour, "S9")[0].SessionID, "Z");
         string file = Path.GetTempFileName();
         File.Delete(file);
         // Writes the solution's sessions to a new Access file at a path that does not exist yet.
